The area selection screen of the knight war carries stale state from one opening to the next. If it was open when the sign-up time ran out, Label1 stays hidden later, even when a new sign-up period is counting down. The countdown and the button glow also keep ticking while the panel is inactive, the glow resumes at an arbitrary strength, and its strength can slip below zero at the dark end. Every opening should show the right label and a glow starting from dark, and nothing should tick while the panel is inactive.

The clearest fault sits in reduceTime. When the difference between apply_end_time and local_time goes negative, it writes the end text, calls SetActive(false) on the Label1 object and cancels its own repeat. The other branch, for a time of zero or more, only writes the formatted time. So the method knows how to hide Label1 but has no matching step that brings it back, although the same method is the one that decides which of the two states applies.

Take an apply_end_time of 1000 and a local_time of 1001. The difference is -1, so the end text appears and Label1 goes off, which is right. Suppose the panel opens again later with an apply_end_time of 5000 and a local_time of 1400. The difference is 3600 and the timer text is written, but Label1 is still off from the earlier visit. With the new lines, Label1 is set from the same condition that picks the text, so 3600 turns it on and -1 turns it off, whatever happened before.

The second fault is about who owns the two repeating calls. They are started at the end of show, and OnDisable only removes the socket callback. In Unity, deactivating a GameObject stops its coroutines but does not stop calls scheduled with InvokeRepeating. The header says the reply handler hides this panel and opens the sign panel, so after a normal choice both repeats carry on behind the hidden panel. The glow is the worse of the two, since nothing in showLight ever ends it.

That hidden ticking also explains the arbitrary glow on reopening. show cancels the repeat and calls showLight directly, but countTime and isRise keep whatever values they had reached. If countTime happens to be 1.3, the first alpha is -0.25 times 1.69 plus 1.3, which is 0.8775, so the buttons appear almost fully lit and go on from there in whichever direction was current. After the change, the start resets countTime to 0 and isRise to true, so the first alpha is 0 and the next tick, at 0.1, gives 0.0975.

The pulse has a smaller fault at its ends. showLight tests the bounds against the value it has just drawn, and only then takes the next step. Repeated steps of 0.1f do not add up exactly, so on the way down countTime probably lands slightly above 0 rather than on it. At 0.00001, say, the test for 0 or less fails, the step goes to about -0.09999, and the next tick computes an alpha of roughly -0.1025. A negative strength is meaningless for a widget and contradicts the comment that says the value stays in the 0-2 range.

I take the step first and then hold it inside the range. If the result is 2 or more it becomes 2 and the direction turns down; if it is 0 or less it becomes 0 and the direction turns up. For the same 0.00001, the step to -0.09999 is pulled back to 0, so the next alpha is 0 and the pulse then rises. The worst that rounding can cause now is one extra tick at an end, which nobody can see. I also compute the curve once per tick and give the same result to the three widgets, since they are meant to match.

For the lifetime of the timers, the natural place to stop them is OnDisable, because it runs however the panel gets deactivated. Cancelling in the reply handler instead would cover only one way of leaving. The panel could also go inactive because its parent does, and the handler would know nothing of that.

Stopping in OnDisable creates an obligation, though. Today a parent that is switched off and on again does no harm, because the repeats never stopped. If I only cancel, the countdown would stand still after such a round trip until show is called again. So OnEnable has to start them again. It must not do so blindly: the very first OnEnable may come before the war data has arrived, and reduceTime reads apply_end_time. I therefore keep a flag that show sets once the panel has been filled, and OnEnable starts the timers only when that flag is true.

show still has to start the timers itself. The first time, the flag is not yet set when the panel becomes active, and if the panel is already active no OnEnable comes at all. On a later opening both OnEnable and show may start them, one directly after the other. That is harmless because starting always cancels first, so there is never more than one repeat of each kind, and the second start simply begins the glow from dark again.

There is one more case in show: the object may be marked active while a parent is still inactive. Label1 is probably looked up in Awake, which has not run in that situation, and the countdown branch now touches Label1 where it did not before. Starting the timers only when activeInHierarchy is true avoids a new failure there. The flag is already set by then, so the OnEnable that follows the parent's activation does the work.

The order of the two countdown calls matters too. At present show calls reduceTime directly and then schedules the repeat. When the time is already over, the cancel inside reduceTime runs before there is anything to cancel, and the repeat scheduled right after fires once more a second later before it ends. Scheduling first and calling directly second lets that cancel take effect at once. The text is still filled immediately, since the direct call stays.

For callers nothing changes in how the panel is used. KnightWarPanel assigns itself to knightWarPanel and then calls firstPanel.show(), and both keep their names and signatures. The test that clicks btn1 on this panel depends on the button and on the reply callback, and I leave the registration and removal of that callback as they are. What a caller can notice is that Label1 comes back with a running countdown, that the glow begins dark, and that nothing ticks while the panel is inactive.

I considered setting Label1 active once at the start of show and leaving reduceTime alone. That would mend the reopening case, but the label would then be ruled from two places, and a countdown resumed from OnEnable would need the same line again. Letting reduceTime set both the label and the text on each call keeps one decision in one place. Calling SetActive once a second with the value already in force costs practically nothing.

A test should open the panel with an end time in the past, check that Label1 is inactive, then open it with an end time in the future and check that Label1 is active and the timer text is present. A second should deactivate the panel and use IsInvoking to confirm that neither reduceTime nor showLight is pending, then reactivate it and confirm that both are, given an end time in the future. A third should step showLight through several full pulses and check that the alpha of the three widgets never goes below 0 and that the first value after show is 0. The boundary deserves a check as well: a remaining time of exactly 0 still counts as open, both today and afterwards.

@@ -2,8 +2,9 @@
  * Entry screen for picking one of three areas. Each button sends KingWar_getAreaInfo with areaid
  * 1, 2 or 3. The reply handler, registered in OnEnable and removed in OnDisable, stores the data
  * via initAreaInfo, hides this panel and opens the sign panel. show fills the three counts and
- * reward previews, starts a countdown that refreshes every second and starts a 0.1 s glow pulse on
- * all three buttons.
+ * reward previews. A countdown that refreshes every second and a 0.1 s glow pulse on all three
+ * buttons run only while the panel is active: show starts them, OnDisable stops them and OnEnable
+ * starts them again once show has filled the panel.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     /// otherwise each tick subtracts 0.1.
     /// </summary>
     private bool isRise = true;
+    /// <summary>
+    /// This becomes true once show has filled the panel. Before that, OnEnable must not start the
+    /// timers, because the war data may not be there yet.
+    /// </summary>
+    private bool isShown = false;
 
     private UILabel tipTxt;
     private UILabel descTxt1;
@@ -94,12 +100,20 @@
         {
             Socket.addCallBack(CMD.KingWar_getAreaInfo, OnGetAreaInfo);
         }
+
+        // OnDisable stops the timers, so a panel that comes back without a new show call has to
+        // start them again here.
+        if (isShown)
+            startTimers();
     }
 
     private void OnDisable()
     {
         if (Socket)
             Socket.removeCallBack(CMD.KingWar_getAreaInfo, OnGetAreaInfo);
+
+        // Deactivating the object does not end InvokeRepeating, so the timers are stopped by hand.
+        stopTimers();
     }
 
     private void OnGetAreaInfo(LitJson.JsonData msg)
@@ -121,30 +135,58 @@
         player2.show(ResInfo.str2item(Data.kingwar.res2));
         player3.show(ResInfo.str2item(Data.kingwar.res3));
         
-        // Cancelling first keeps repeated show calls from stacking timers. The direct call fills
-        // the text at once instead of after the first one-second delay.
+        // Under an inactive parent the timers wait for OnEnable, which sees isShown.
+        isShown = true;
+        if (gameObject.activeInHierarchy)
+            startTimers();
+    }
+
+    /// <summary>
+    /// This starts the countdown and the button glow from a clean state. Stopping first keeps
+    /// repeated calls from stacking timers.
+    /// </summary>
+    private void startTimers()
+    {
+        stopTimers();
+
+        // The repeat is set up before the direct call, so that reduceTime can cancel it at once
+        // when the time is already over. The direct call fills the text without waiting for the
+        // first one-second delay.
+        InvokeRepeating("reduceTime", 1, 1);
+        reduceTime();
+
+        // The glow always begins at its dark end, wherever the last pulse stopped.
+        countTime = 0;
+        isRise = true;
+        InvokeRepeating("showLight", 0.1f, 0.1f);
+        showLight();
+    }
+
+    /// <summary>
+    /// This stops the countdown and the button glow. It does nothing when they are not running.
+    /// </summary>
+    private void stopTimers()
+    {
         CancelInvoke("reduceTime");
-        reduceTime();
-        InvokeRepeating("reduceTime", 1, 1);
-
         CancelInvoke("showLight");
-        showLight();
-        InvokeRepeating("showLight", 0.1f, 0.1f);
     }
 
     private void reduceTime()
     {
         // This is the time left until apply_end_time. Once it goes negative, the end text replaces
-        // the timer, Label1 is hidden and the countdown stops.
+        // the timer and the countdown stops.
         var time = Data.kingwar.apply_end_time - Data.role.local_time;
-        if (time >= 0)
+        bool isOpen = time >= 0;
+        // Label1 belongs to the running timer. It is set both ways, so a label hidden by an earlier
+        // countdown comes back when a new one runs.
+        Label1.gameObject.SetActive(isOpen);
+        if (isOpen)
         {
             timeTxt.text = StringUtil.timeFormat(time, true, true);
         }
         else
         {
             timeTxt.text = Manager.Language.GetString("KnightWarFirstPanel.timeTxt", string.Empty);
-            Label1.gameObject.SetActive(false);
             CancelInvoke("reduceTime");
         }
     }
@@ -153,18 +195,26 @@
     {
         // alpha follows -0.25·t²+t, which rises from 0 at t=0 to 0.75 at t=1 and 1 at t=2.
         // Stepping t by 0.1 every 0.1 s makes each rise or fall take about two seconds.
-        btn1light.alpha = -0.25f * Mathf.Pow(countTime, 2) + countTime;
-        btn2light.alpha = -0.25f * Mathf.Pow(countTime, 2) + countTime;
-        btn3light.alpha = -0.25f * Mathf.Pow(countTime, 2) + countTime;
-        // The direction flips at the ends of the 0-2 range, so countTime bounces back and forth
-        // instead of growing.
-        if (countTime >= 2)
-            isRise = false;
-        else if (countTime <= 0)
-            isRise = true;
+        float alpha = -0.25f * Mathf.Pow(countTime, 2) + countTime;
+        btn1light.alpha = alpha;
+        btn2light.alpha = alpha;
+        btn3light.alpha = alpha;
+
         if (isRise)
             countTime += 0.1f;
         else
             countTime -= 0.1f;
+        // The direction flips at the ends of the 0-2 range. Steps of 0.1 do not add up exactly, so
+        // the value is also held at the end, otherwise alpha could drop below 0.
+        if (countTime >= 2)
+        {
+            countTime = 2;
+            isRise = false;
+        }
+        else if (countTime <= 0)
+        {
+            countTime = 0;
+            isRise = true;
+        }
     }
 }
